The 24-hour timed sale countdown drifts from the real clock. It takes the remaining seconds once at startup and then subtracts a whole minute per wait. As a result the sale is marked over up to 59 seconds late, and the label can show negative values. Game time that stops while the app is paused is never made up. Calling the sale initialisation a second time starts a second timer, so the countdown runs at double speed. The countdown should follow the first-play timestamp, end exactly at zero, and never run twice.

Today InitTimeSaleCounter computes m_leaveSeconts once, as 24 * 60 * 60 minus the time since PlayerData's first-play timestamp. If time is left, it fills the label and starts QiaoEnTimer with StartCoroutine(QiaoEnTimer()). The coroutine waits WaitForSeconds(60), subtracts 60, and calls setTimeSaler when the value reaches zero or below. It then pushes the value to ModelBox.Instance.modelInfo.setTimeSalerLabel. The clock is read exactly once. After that the countdown is driven only by the coroutine's own waits.

That design has three separate weaknesses. The first is the step size. A remainder that is not a multiple of 60 overshoots. The doc comment even spells it out: from 130 the values are 70, 10 and then -50. So the sale is declared over 180 seconds after start instead of 130, and the label receives -50.

The second weakness is drift. WaitForSeconds counts scaled game time. While Time.timeScale is zero, or while the app is suspended on a phone, no game time passes, but the wall clock keeps going. Say a player starts with 3000 seconds left and leaves the app in the background for ten minutes. The counter would still count down from roughly where it stopped, so the sale would last longer than 24 hours from first play. That contradicts the timestamp it was derived from.

The third weakness is re-entry. InitTimeSaleCounter is public and starts the coroutine with no matching stop. A second call leaves two coroutines both subtracting 60 from the same field each minute, so the countdown runs at double speed. InitTryRoleTime right below already guards against exactly this by stopping and starting its coroutine by name. The sale timer simply never got the same treatment.

I want the fix to rest on the timestamp rather than on accumulated waits. One option would be to keep subtracting but wait only min(60, remaining) on the last step. That fixes the late end and the negative label, but not the drift. Instead, after every wait the coroutine recomputes the remaining seconds from TimeTool.DateTimeToTimestamp(System.DateTime.Now) and PlayerData.Instance.GetFirstInTime(), the same two sources the initial computation uses. The wait itself is capped at the seconds still left, so the final step lands on the deadline instead of overshooting.

To avoid writing the formula twice, I pull it into a small static helper that takes the current time and the first-play time. I also name the 24-hour length as a private constant. InitTimeSaleCounter keeps its NowTime and FirstInTime log lines and just calls the helper with the values it already logged. The coroutine calls the same helper, so the two can never disagree about the window length. The "m_leaveSeconts:" and "m_leaveSeconts2:" log texts stay as they are.

When the recomputed value is zero or below, I clamp it to zero before calling setTimeSaler and updating the label. The label then ends on 0, and setTimeSaler is still called exactly once, on the step that reaches the end, because the loop condition then fails. The wait is computed as a long, m_leaveSeconts < 60 ? m_leaveSeconts : 60, and converted implicitly to float for WaitForSeconds. Inside the loop m_leaveSeconts is at least 1, so the wait is always at least one second. If the clock's whole-second timestamp has not quite ticked over, the loop just waits again; there is no tight spin.

With the clock running in step with game time and a start of 130, the new values are 70 after 60 seconds, 10 after 120 seconds and 0 after 130 seconds. setTimeSaler fires at 130 instead of 180. In the paused case with 3000 left and ten minutes in the background, the first step after resuming reads the clock and gives 2400 minus whatever else elapsed, not roughly 2940.

For re-entry, InitTimeSaleCounter now calls StopCoroutine("QiaoEnTimer") before deciding what to do, and starts the timer with StartCoroutine("QiaoEnTimer"). Stopping by name only affects coroutines started by name, so both starts must use the string form. The stop sits before the branch, so a call that finds the sale already over also stops a timer left running from an earlier call. The expired branch is otherwise unchanged: setTimeSaler runs, the label is not touched, and m_leaveSeconts keeps its negative value. I record that fact in the field's doc comment instead of claiming it is always non-negative.

Recomputation alone still leaves the label stale after a resume until the current step's wait finishes, which can be up to a minute. Restarting the timer is the cheap cure, since it refills the label at once and begins a fresh step. So I add an OnApplicationPause handler that, on resume and only while m_leaveSeconts is above zero, calls InitTimeSaleCounter again. Before Start has run the field holds its default of zero, so the handler does nothing. That also means it cannot reach ModelBox.Instance before it is ready. After the sale has ended the field is zero or negative, so a resume does not call setTimeSaler again.

Some comments become false and need mending. These are the m_leaveSeconts summary, the QiaoEnTimer summary with its 130 example, the note in InitTimeSaleCounter about the label covering the first 60 seconds, and the window comment, which now also mentions stopping any running timer. The role-trial countdown is left alone. It already restarts by name, and its one-second steps have no overshoot problem.

A test should pin down four things. Starting from 130 remaining with a steady clock, the label sequence ends at 0 and never goes negative. setTimeSaler is called once. Two back-to-back calls to InitTimeSaleCounter leave a single running timer. And advancing the clock without advancing game time is reflected at the next step.

@@ -110,10 +110,16 @@
 	public Transform joyHand;
 	
 	/// <summary>
-	/// Seconds left in the timed sale. It may end below zero because QiaoEnTimer subtracts a whole
-	/// minute per step.
+	/// Seconds left in the timed sale. While QiaoEnTimer runs it is recomputed from the clock on
+	/// every step and held at zero when the sale ends. It stays negative only when the sale is
+	/// already over at InitTimeSaleCounter.
 	/// </summary>
 	public long m_leaveSeconts;
+	
+	/// <summary>
+	/// Length of the timed sale in seconds, counted from the first-play time.
+	/// </summary>
+	private const long TimeSaleDuration = 24 * 60 * 60;
 	
 	/// <summary>
 	/// Seconds left in the role trial, counted down one second at a time by TryTimeCountDown.
@@ -163,25 +169,29 @@
 	{
 		// Sale window is 24*60*60 = 86400 seconds from the first-play time. If first play was 3600
 		// s ago, 86400 - 3600 = 82800 seconds remain and the timer starts; at 86400 s or more the
-		// sale is marked over at once and no coroutine runs.
+		// sale is marked over at once, any running timer is stopped and no new coroutine runs.
 		long nowTime = TimeTool.DateTimeToTimestamp(System.DateTime.Now);
 		UnityEngine.Debug.Log("NowTime" + nowTime);
 		
 		long firstGameTime = PlayerData.Instance.GetFirstInTime();
 		UnityEngine.Debug.Log("FirstInTime" + firstGameTime);
 		
-		m_leaveSeconts = 24 * 60 * 60 - (nowTime - firstGameTime);
+		m_leaveSeconts = TimeSaleSecondsLeft(nowTime, firstGameTime);
 
 		UnityEngine.Debug.Log("m_leaveSeconts:" + m_leaveSeconts);
+		
+		// Stopping by name before starting by name keeps a single sale timer running if this
+		// method is called again; two timers would both write m_leaveSeconts and the label.
+		StopCoroutine("QiaoEnTimer");
 		if (m_leaveSeconts <= 0)
 		{
 			PlayerData.Instance.setTimeSaler();
 		}else
 		{
-			// The label is filled before the first wait, so it shows the right value during the
-			// coroutine's first 60 seconds.
+			// The label is filled before the first wait, so it shows the right value until the
+			// coroutine's first step.
 			ModelBox.Instance.modelInfo.setTimeSalerLabel(m_leaveSeconts);
-			StartCoroutine(QiaoEnTimer());
+			StartCoroutine("QiaoEnTimer");
 		}
 
 
@@ -189,21 +199,35 @@
 	}
 	
 	/// <summary>
-	/// Counts down in 60-second steps. From 130: after 60 s it is 70, after 120 s it is 10, after
-	/// 180 s it is -50, setTimeSaler fires and the loop ends. setTimeSaler runs once, on the step
-	/// that crosses zero. The label is still updated with the zero or negative value.
+	/// Remaining sale seconds at nowTime, measured from the first-play time.
+	/// </summary>
+	private static long TimeSaleSecondsLeft(long nowTime, long firstGameTime)
+	{
+		return TimeSaleDuration - (nowTime - firstGameTime);
+	}
+	
+	/// <summary>
+	/// Counts down in steps of at most 60 seconds. Each step waits a full minute, or only the
+	/// seconds still left when less than a minute remains, and then reads the clock again instead
+	/// of subtracting the wait, so time spent paused or with a changed time scale is not lost.
+	/// With the clock in step, from 130: after 60 s it is 70, after 120 s it is 10, after 130 s it
+	/// is 0, setTimeSaler fires once and the loop ends. The value is held at zero, so the label
+	/// never gets a negative number.
 	/// </summary>
 	public IEnumerator QiaoEnTimer()
 	{
 		while (m_leaveSeconts > 0)
 		{
-			yield return new WaitForSeconds(60);
-			
-			m_leaveSeconts -= 60;
+			float waitSeconds = m_leaveSeconts < 60 ? m_leaveSeconts : 60;
+			yield return new WaitForSeconds(waitSeconds);
+			
+			long nowTime = TimeTool.DateTimeToTimestamp(System.DateTime.Now);
+			m_leaveSeconts = TimeSaleSecondsLeft(nowTime, PlayerData.Instance.GetFirstInTime());
 			UnityEngine.Debug.Log("m_leaveSeconts2:" + m_leaveSeconts);
 
 			if (m_leaveSeconts <= 0)
 			{
+				m_leaveSeconts = 0;
 				PlayerData.Instance.setTimeSaler();
 			}
 			ModelBox.Instance.modelInfo.setTimeSalerLabel(m_leaveSeconts);
@@ -1187,6 +1211,17 @@
 		PublicSceneObject.AndroidBackKeyEvent -= AndroidBackOnClick;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// On resume the sale timer restarts from the clock, so the label catches up at once
+		// instead of after the rest of the current step. Nothing happens before the timer has
+		// started or after the sale has ended.
+		if (!paused && m_leaveSeconts > 0)
+		{
+			InitTimeSaleCounter();
+		}
+	}
+	
 	/// <summary>
 	/// Turns off the player and UI cameras and limits the dialog camera's culling mask to the
 	/// single layer at bit 14, so only objects on that layer still render.
